The engine can write a problem out in DIMACS min format, but it cannot read one back. A dumped problem, or one from another tool or a published test set, therefore cannot be reloaded to reproduce or check a layout's flow computation. We want a way to build a ready-to-run engine from a DIMACS min file. It should give the same node count, arc count, supplies and arcs as the dumped engine, and reject malformed files with a message naming the bad line. Dumped files should also read back identically on machines with any regional settings.

The engine holds a minimum-cost-flow problem as two lists, nodes and arcs, numbered from 1 in the public methods. It offers two ways to get a problem out of memory. DumpMcfToSgf writes an attribute-record file, and DumpDimacsMcf writes the standard DIMACS min format. The DIMACS form has a problem line "p min n m", one "n id flow" line for each node with nonzero supply, one "a from to minflow maxflow cost" line for each arc, and "c" comment lines around them. Nothing goes the other way. When a dumped problem needs investigating, the only way to rebuild it is to hand-write calls to SetNodeSupply and SetArc. Benchmark instances published in this format cannot be fed to the engine either.

The missing piece is a reader for the same format the engine already writes. A static factory that takes a path and returns a new engine fits best. The constructor already needs n and m before anything else can happen, and the problem line is exactly where those two numbers come from. Loading into an existing engine would not work well. Its sizes are fixed at construction, and SetNodeSupply adds to the current supply instead of replacing it, so reloading over old data would quietly sum supplies. A fresh engine avoids both problems. Every node starts at supply 0, so SetNodeSupply applied once per node line leaves exactly the value in the file.

I name the reader LoadDimacsMcf so it pairs visibly with DumpDimacsMcf. It takes a path the same way the dump does and opens it with a StreamReader inside a using block, matching the StreamWriter pattern already used. I considered also accepting a TextReader. I keep to one entry point, because that matches the two dump methods and covers both uses: rereading dumps and loading instance files.

The parser reads line by line and keeps a line counter. It splits each line on spaces and tabs and drops empty pieces, so extra spacing and blank lines do no harm. A line whose first token starts with 'c' is a comment. DumpDimacsMcf writes both a bare "c" and lines like "c DIMACS Minimum Cost Flow Problem", and both must be skipped. The first token then decides the rest. "p" must be followed by "min" and two counts, and only one problem line is allowed. "n" needs exactly an id and a flow. "a" needs exactly five numbers. Any other leading token is an error. A node or arc line before the problem line is also an error, because there is no engine yet to hold it.

Arcs have no ids in DIMACS. Their number is their order in the file. The loader keeps its own counter and fills arc 1, then arc 2, and so on, through SetArc. The writer emits arcs in k order from 1 to ArcCount, so a dumped engine reloads with every arc at the same number. That matters because callers address arcs by number; the layout code sums GetArcFlow over particular arc numbers. If there are more arc lines than the problem line declares, the loader fails at the first extra line. If there are fewer, it fails at the end. Without that end check, the leftover arcs would keep null endpoints, and Run adds every arc to the graph, so the first sign of trouble would be deep inside the solver.

Node ids are checked against 1 to NodeCount before use. SetArc and SetNodeSupply would throw ArgumentOutOfRangeException from the list indexer on a bad id, but that message says nothing about which line of the file was wrong. A node given two "n" lines is rejected rather than summed. The format describes each node's supply once, and the additive behaviour of SetNodeSupply is a convenience for callers building problems piece by piece, not a file rule. The loader tracks this with a bool array sized by the node count. Nodes with no "n" line keep supply 0. This mirrors the writer, which leaves out zero-supply nodes.

All of these failures throw InvalidDataException from System.IO, which the file already imports. The message has the form "Line 7: ..." with a short description, or a whole-file message when the problem line is missing or the arc count falls short. I do not validate minflow against maxflow or the sign of costs. The in-memory API accepts such data through SetArc without complaint, and the solver's own outcome through Run's return value already reports problems it cannot solve. The loader only guarantees that the file's structure matches what the problem line promises.

Numbers are parsed with int.TryParse, NumberStyles.AllowLeadingSign and the invariant culture. A leading minus is needed for demands. Thousands separators, decimals and whitespace inside a number are rejected. This raises the question of the writer. DumpDimacsMcf calls ToString() on ints, which uses the current culture. In most cultures that gives plain digits and '-', but some cultures set NumberFormatInfo.NegativeSign to a different character. A file dumped on such a machine would write a demand that an invariant-culture reader rejects. To make the round trip reliable, the nine ToString calls that produce number fields in the DIMACS output take CultureInfo.InvariantCulture. On ordinary cultures the bytes written do not change, so the DIMACS dump test keeps passing. The text only changes where it was previously unreadable by standard DIMACS tools. That needs the System.Globalization import. The SGF dump builds its lines by string concatenation of ints and is a separate format with no reader here, so I leave it alone.

A loaded engine has flows, potentials and MinCost all at 0, the same as a newly constructed one, because DIMACS min carries no solution data. The doc comment says so, so nobody expects a reloaded dump to restore results from an earlier Run. The header comment at the top of the file also changes. It currently says only that the problem can be written out, and it now also says a DIMACS min file can be read back into a new engine ready to Run.

Take a concrete example: an engine built as new McfEngine(3, 1), with SetNodeSupply(1, 3), SetNodeSupply(3, -3) and SetArc(1, 1, 3, 0, 5, 2). DumpDimacsMcf writes "p min 3 1", "n 1 3", "n 3 -3" and "a 1 3 0 5 2" between comment lines. Today that file is a dead end. With the loader, LoadDimacsMcf on it returns an engine with NodeCount 3 and ArcCount 1, GetNodeSupply giving 3, 0 and -3 for nodes 1 to 3, and GetArc(1) giving tail 1, head 3, bounds 0 and 5, and cost 2. Running it gives the same optimum as the original engine.

Now a faulty file: "p min 2 1" followed by "a 1 4 0 5 1". Here the loader throws InvalidDataException at line 2 saying node id 4 is outside 1 to 2. Without the range check, the same call would reach SetArc and fail with an indexer exception that gives no line number. If the arc line were missing entirely, the load would fail after reading the whole file, saying the problem line declares 1 arc but 0 arc lines were found. Without that check the engine would be returned with a null-ended arc.

Tests should pin down several things. A round trip through DumpDimacsMcf and LoadDimacsMcf should give equal counts, supplies and GetArc values for every arc, and an equal MinCost after Run. Comment and blank lines should be ignored. Nodes without "n" lines should default to 0. Each rejection needs its own case: a missing problem line, a duplicated problem line, a non-"min" problem, a node line before the problem line, a duplicate node line, an out-of-range id, a non-integer field, too many arcs and too few arcs. A further test should run the dump under a culture with an unusual negative sign and confirm that demands still come out as "-3".

@@ -4,10 +4,12 @@
  * supplies, fill arcs with SetArc, call Run, and read back flows, potentials and MinCost. Run
  * rebuilds a graph from the lists on each call and copies results back only when the solver
  * reports an optimal solution. The problem can also be written out as an attribute-record text
- * file or in DIMACS min format.
+ * file or in DIMACS min format, and a DIMACS min file can be read back into a new engine that
+ * holds the same nodes, supplies and arcs, ready to Run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using i2.NuGraph.Algorithms.MinimumCostFlow;
 using i2.NuGraph.Concepts;
@@ -27,6 +29,11 @@
         /// Total cost of the last optimal Run, and 0 until one succeeds.
         /// </summary>
         private long mMinCost;
+
+        /// <summary>
+        /// Fields on a DIMACS line are separated by any run of spaces or tabs.
+        /// </summary>
+        private static readonly char[] DimacsSeparators = new char[] { ' ', '\t' };
 
         public McfEngine(int n, int m)
         {
@@ -209,6 +216,10 @@
             }
         }
 
+        /// <summary>
+        /// Numbers are written with the invariant culture, so LoadDimacsMcf reads the file back the
+        /// same way whatever the regional settings of the machine that wrote it.
+        /// </summary>
         public void DumpDimacsMcf(string dimacsFilePath, string headerComment)
         {
             using (StreamWriter writer = new StreamWriter(dimacsFilePath))
@@ -218,7 +229,8 @@
                 writer.WriteLine("c " + headerComment);
                 writer.WriteLine("c");
                 writer.WriteLine("c Problem line (nodes, arcs)");
-                writer.WriteLine("p min " + NodeCount.ToString() + " " + ArcCount.ToString());
+                writer.WriteLine("p min " + NodeCount.ToString(CultureInfo.InvariantCulture) + " " +
+                    ArcCount.ToString(CultureInfo.InvariantCulture));
                 writer.WriteLine("c");
                 writer.WriteLine("c Node descriptor lines (id, flow)");
                 writer.WriteLine("c The flow is positive for a supply and negative for a demand");
@@ -229,7 +241,8 @@
                     int supply = GetNodeSupply(k);
                     if (supply != 0)
                     {
-                        writer.WriteLine("n " + k.ToString() + " " + supply.ToString());
+                        writer.WriteLine("n " + k.ToString(CultureInfo.InvariantCulture) + " " +
+                            supply.ToString(CultureInfo.InvariantCulture));
                     }
                 }
                 writer.WriteLine("c");
@@ -238,11 +251,149 @@
                 {
                     int tail, head, minFlow, maxFlow, cost;
                     GetArc(k, out tail, out head, out minFlow, out maxFlow, out cost);
-                    writer.WriteLine("a " + tail.ToString() + " " + head.ToString() + " " + minFlow.ToString() + " " + maxFlow.ToString() + " " + cost.ToString());
+                    writer.WriteLine("a " + tail.ToString(CultureInfo.InvariantCulture) + " " +
+                        head.ToString(CultureInfo.InvariantCulture) + " " +
+                        minFlow.ToString(CultureInfo.InvariantCulture) + " " +
+                        maxFlow.ToString(CultureInfo.InvariantCulture) + " " +
+                        cost.ToString(CultureInfo.InvariantCulture));
                 }
                 writer.WriteLine("c");
                 writer.WriteLine("c End of file");
             }
+        }
+
+        /// <summary>
+        /// Reads a DIMACS min file, such as one written by DumpDimacsMcf, into a new engine. The
+        /// problem line fixes the node and arc counts; node lines set supplies, and arc lines fill
+        /// arcs 1 to m in the order they appear. Comment lines and blank lines are skipped, and
+        /// nodes without a node line keep supply 0. Flows, potentials and MinCost start at 0, as in
+        /// a newly constructed engine. A malformed file throws InvalidDataException naming the
+        /// offending line.
+        /// </summary>
+        public static McfEngine LoadDimacsMcf(string dimacsFilePath)
+        {
+            using (StreamReader reader = new StreamReader(dimacsFilePath))
+            {
+                McfEngine engine = null;
+                bool[] nodeSeen = null;
+                int arcNumber = 0;
+                int lineNumber = 0;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    string[] fields = line.Split(DimacsSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    if (fields.Length == 0 || fields[0][0] == 'c')
+                    {
+                        continue;
+                    }
+
+                    if (fields[0] == "p")
+                    {
+                        if (engine != null)
+                        {
+                            throw DimacsError(lineNumber, "a second problem line was found");
+                        }
+                        if (fields.Length != 4 || fields[1] != "min")
+                        {
+                            throw DimacsError(lineNumber, "the problem line must read 'p min <nodes> <arcs>'");
+                        }
+                        int nodeCount = ParseDimacsInt(fields[2], lineNumber, "node count");
+                        int arcCount = ParseDimacsInt(fields[3], lineNumber, "arc count");
+                        if (nodeCount < 0 || arcCount < 0)
+                        {
+                            throw DimacsError(lineNumber, "the node and arc counts must not be negative");
+                        }
+                        engine = new McfEngine(nodeCount, arcCount);
+                        nodeSeen = new bool[nodeCount];
+                    }
+                    else if (fields[0] == "n")
+                    {
+                        if (engine == null)
+                        {
+                            throw DimacsError(lineNumber, "a node line appears before the problem line");
+                        }
+                        if (fields.Length != 3)
+                        {
+                            throw DimacsError(lineNumber, "a node line must read 'n <id> <flow>'");
+                        }
+                        int id = ParseDimacsNode(fields[1], engine, lineNumber);
+                        int supply = ParseDimacsInt(fields[2], lineNumber, "node flow");
+                        if (nodeSeen[id - 1])
+                        {
+                            throw DimacsError(lineNumber, "node " + id + " is given a second node line");
+                        }
+                        nodeSeen[id - 1] = true;
+                        engine.SetNodeSupply(id, supply);
+                    }
+                    else if (fields[0] == "a")
+                    {
+                        if (engine == null)
+                        {
+                            throw DimacsError(lineNumber, "an arc line appears before the problem line");
+                        }
+                        if (fields.Length != 6)
+                        {
+                            throw DimacsError(lineNumber, "an arc line must read 'a <from> <to> <minflow> <maxflow> <cost>'");
+                        }
+                        if (arcNumber == engine.ArcCount)
+                        {
+                            throw DimacsError(lineNumber, "there are more arc lines than the " + engine.ArcCount + " arcs in the problem line");
+                        }
+                        int tail = ParseDimacsNode(fields[1], engine, lineNumber);
+                        int head = ParseDimacsNode(fields[2], engine, lineNumber);
+                        int minFlow = ParseDimacsInt(fields[3], lineNumber, "minflow");
+                        int maxFlow = ParseDimacsInt(fields[4], lineNumber, "maxflow");
+                        int cost = ParseDimacsInt(fields[5], lineNumber, "cost");
+                        arcNumber++;
+                        engine.SetArc(arcNumber, tail, head, minFlow, maxFlow, cost);
+                    }
+                    else
+                    {
+                        throw DimacsError(lineNumber, "unknown line type '" + fields[0] + "'");
+                    }
+                }
+
+                if (engine == null)
+                {
+                    throw new InvalidDataException("The file has no problem line.");
+                }
+                // Every arc must have been given endpoints, since Run adds all of them to the graph.
+                if (arcNumber != engine.ArcCount)
+                {
+                    throw new InvalidDataException("The problem line declares " + engine.ArcCount + " arcs but " + arcNumber + " arc lines were found.");
+                }
+                return engine;
+            }
+        }
+
+        private static InvalidDataException DimacsError(int lineNumber, string message)
+        {
+            return new InvalidDataException("Line " + lineNumber + ": " + message + ".");
+        }
+
+        private static int ParseDimacsInt(string text, int lineNumber, string what)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                throw DimacsError(lineNumber, "the " + what + " '" + text + "' is not an integer");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a 1-based node id and checks it against the engine's node count, so a bad id is
+        /// reported with its line rather than by a list indexer.
+        /// </summary>
+        private static int ParseDimacsNode(string text, McfEngine engine, int lineNumber)
+        {
+            int id = ParseDimacsInt(text, lineNumber, "node id");
+            if (id < 1 || id > engine.NodeCount)
+            {
+                throw DimacsError(lineNumber, "node id " + id + " is outside 1 to " + engine.NodeCount);
+            }
+            return id;
         }
 
         /// <summary>
